On the Projects page, answers typed into the interview grid are easy to lose. Picking another project and coming back, pressing Refresh, or importing more transcript text rebuilds the grid from scratch, and every typed answer is gone without warning. Answered follow-up questions vanish too. Answers a user has typed should stay with their project for as long as the app runs. They should come back when the grid is rebuilt, matched by question, and answered follow-ups should keep their rows. There should also be an explicit way to throw a project's answers away and start again from blank opening questions.

Today the grid of interview questions is tied entirely to the moment a project is loaded. The SelectedProject setter calls Load whenever SetProperty reports a change. Load clears Questions and, if a transcript is saved, calls FillQuestions. FillQuestions asks AdvanceInterview with no asked questions and no answers and adds one blank InterviewQuestionViewModel per returned question. Nothing holds the answers anywhere else, so once Questions.Clear() runs they are gone. The doc comment on SelectedProject even states it: answers typed for the previous project are dropped.

There are three ways to hit this, and none of them looks destructive. The first is simply selecting another project and coming back. The second is Refresh. The setter comment explains that Refresh hands over new Project instances, so SetProperty sees a different reference even when the same slug is re-selected, and Load runs again. The shell also calls Projects.Refresh() from outside, so the user may not have pressed anything on this page at all. The third is importing more transcript text. Import clears the grid and refills it from the new transcript, and its comment says answers typed before the import are dropped.

Follow-up questions make it worse. AddFollowUps appends rows that the opening call never returns. Even if answers survived somehow, a plain refill through FillQuestions would only bring back the opening questions, so answered follow-ups would lose their rows.

I want the view model to remember the grid per project for the lifetime of the app. I key this by slug rather than by Project instance, because Refresh replaces the instances, and Refresh itself already matches the previous selection by slug. It compares with StringComparison.OrdinalIgnoreCase. I build the dictionary with StringComparer.OrdinalIgnoreCase so a draft stored under "alpha" is found again for a reloaded "Alpha". For each slug I keep the rows as (InterviewQuestion Question, string Answer) tuples, not just id-to-text pairs. Keeping the whole question is what lets an answered follow-up be rebuilt as a row later.

Saving happens when the grid is about to stop describing a project. In the setter I read _selectedProject before SetProperty. Once SetProperty returns true, but before Load runs, the grid still holds the rows of the project being left, so I stash them there. If the setter runs with the same instance, SetProperty returns false and nothing happens, which matches today. Import also stashes the current rows for the same project just before it clears the grid. A project whose grid has no non-blank answer loses its entry instead of keeping an empty one, so clearing every cell by hand really forgets the draft.

Restoring belongs in FillQuestions, because both Load and Import go through it. After AdvanceInterview returns the opening questions, each new row gets its answer from the draft by question id, or an empty string when there is none. Then every drafted row whose answer is not blank and whose id is not yet in the grid is appended with its answer. Unanswered drafted follow-ups are not brought back. AddFollowUps can always produce them again, and the dedupe by Id there keeps that safe. I set Answer through an object initializer, the same way RunAutonomous already does, so this works whether Answer is settable or init-only.

Here is an example. Project alpha shows q1 and q2, and the user types "Web app" into q1. After AddFollowUps adds q3 and q4, they type "Yes" into q3 and leave q4 blank. Then they select beta and come back. Today alpha shows q1 and q2, both blank, and q3 and q4 are gone. With the change, alpha shows q1 with "Web app", q2 blank, and q3 with "Yes" appended after the opening questions. q4 is not there. A Refresh produces the same result, because the stash and the lookup both go by slug.

Now an import into alpha whose new transcript makes the opening questions q1 and q5. Today the grid becomes q1 and q5, both blank. With the change it becomes q1 with "Web app", q5 blank, and q3 with "Yes". The status line keeps its wording, and its question count is simply the rebuilt grid's row count, now including q3. Answers the user gave are still relevant after more transcript arrives. Keeping them seems more useful than forcing the user to retype them.

Keeping answers also creates the opposite need: a user who wants a clean slate must be able to get one. Erasing each cell works, but it is tedious. So I add a command next to the others that drops the selected project's draft and rebuilds the grid from the opening questions. It goes through TryGetTranscript like GeneratePrd and StartInterview, so a missing project or transcript gives the usual messages. On success it says how many blank questions the grid now holds. It is built like every other command here, a RelayCommand with no can-execute check. That matches the constructor comment saying that a click with something missing reports what is missing.

I considered persisting drafts to disk next to the transcript. That would add a stored format that other pages and saved data might come to rely on, and it is more than this gap calls for. ExportInterview already exists for writing answers out. The in-memory draft only fixes losing typed answers inside one session. I also considered keeping the grid untouched when the same slug is re-selected after Refresh. But that would skip reloading the repository fields and the possibly changed transcript, which Load deliberately re-reads. Restoring answers into a freshly loaded grid keeps that reload behaviour and still saves the answers.

RunAutonomous I leave alone. It still replaces the grid with the run's questions and drafted answers, and answers typed before it are still replaced, as its comment says. When the user leaves the project afterwards, those drafted answers are stashed like any typed ones and come back on return. That seems right, since they are the answers the PRD came from. CreateProject needs nothing: a new project normally has no draft, and Load gives it an empty grid as before. If a project with the same slug as an earlier one is created, it would probably pick up the old draft once a transcript arrives. That is a narrow case, and the clear command handles it.

There are a few edge cases. A project without a saved transcript keeps its draft in the dictionary, but Load skips FillQuestions, so the grid stays empty, and an import first stashes that empty grid, which drops the draft before FillQuestions could merge it back. If the selection becomes null, perhaps because a bound list drops its selection while Refresh clears Projects, the previous project's rows are stashed first and restored when the slug is picked again. The stash step ignores a null previous project, so the first selection in the constructor does nothing extra. Answers are stored as typed, untrimmed. Answers() still trims and skips blank rows when building the workflow's dictionary, so what reaches the workflow is unchanged.

Comments that become false need rewording: the SelectedProject summary, the setter remark about re-selecting, and the Import remark about dropped answers. A test should select a project with a transcript and type an answer. It should switch selection away and back and check that the answer is back on the same question id. It should check that an answered follow-up keeps its row and an unanswered one does not, and that Refresh and a second import keep the answer. Finally it should check that the clear command leaves only the opening questions, all with empty answers.

@@ -42,6 +42,12 @@
     private string _repositoryPath = string.Empty;
     private string _repositoryBranch = string.Empty;
     /// <summary>
+    /// Grid rows per project slug, kept while the app runs so that switching projects, Refresh and
+    /// a new import do not lose typed answers. Case-insensitive, as Refresh matches slugs.
+    /// </summary>
+    private readonly Dictionary<string, List<(InterviewQuestion Question, string Answer)>> _draftAnswers =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Kept until the first command runs, since the Refresh in the constructor changes the
     /// selection and fields but not the status.
     /// </summary>
@@ -78,6 +84,7 @@
         RunAutonomousCommand = new RelayCommand(RunAutonomous);
         SaveRepositoryCommand = new RelayCommand(SaveRepository);
         StartInterviewCommand = new RelayCommand(StartInterview);
+        ClearAnswersCommand = new RelayCommand(ClearAnswers);
 
         // Fills Projects and picks the first project, which runs Load through the SelectedProject
         // setter, so the grid is ready before the page is first shown.
@@ -98,10 +105,12 @@
     public RelayCommand RunAutonomousCommand { get; }
     public RelayCommand SaveRepositoryCommand { get; }
     public RelayCommand StartInterviewCommand { get; }
+    public RelayCommand ClearAnswersCommand { get; }
 
     /// <summary>
     /// Selecting a project loads its saved transcript and repository link and fills the question
-    /// grid afresh; answers typed for the previous project are dropped.
+    /// grid afresh; answers typed for a project are kept and restored by question id when the
+    /// project is selected again.
     /// </summary>
     public Project? SelectedProject
     {
@@ -109,10 +118,13 @@
         set
         {
             // SetProperty returns false when the same instance is assigned again, so re-selecting
-            // it keeps the typed answers. Refresh hands over new instances, so after a Refresh,
-            // Load always runs again.
+            // it leaves the grid alone. Refresh hands over new instances, so after a Refresh, Load
+            // always runs again, and the stash below lets it restore the answers by slug.
+            var previous = _selectedProject;
             if (SetProperty(ref _selectedProject, value))
             {
+                // The grid still shows the project being left; its rows are kept before Load.
+                StashAnswers(previous);
                 OnPropertyChanged(nameof(SelectedProjectName));
                 Load(value);
             }
@@ -311,8 +323,9 @@
             // Returns the transcript after the new text is added; its WordCount and the rebuilt
             // grid go into the status line.
             var transcript = _workflow.ImportTranscript(project, text, sourceType);
-            // The grid is rebuilt from the new transcript, so answers typed before the import are
-            // dropped.
+            // The grid is rebuilt from the new transcript; answers typed before the import are
+            // kept first and put back by FillQuestions.
+            StashAnswers(project);
             Questions.Clear();
             FillQuestions(project, transcript);
             StatusMessage = $"Transcript imported into '{project.Name}' ({transcript.WordCount} words, {Questions.Count} question(s)).";
@@ -330,10 +343,67 @@
         // With no asked questions and no answers, the step's NextQuestions are the opening
         // questions for this transcript.
         var step = _workflow.AdvanceInterview(project, transcript, [], new Dictionary<string, InterviewAnswer>());
+        _draftAnswers.TryGetValue(project.Slug, out var draft);
         foreach (var prioritized in step.NextQuestions)
         {
-            Questions.Add(new InterviewQuestionViewModel(prioritized.Question));
-        }
+            // A kept answer for the same question id fills the row; otherwise it stays blank.
+            Questions.Add(new InterviewQuestionViewModel(prioritized.Question)
+            {
+                Answer = draft?.FirstOrDefault(r => r.Question.Id == prioritized.Question.Id).Answer ?? string.Empty,
+            });
+        }
+
+        if (draft is null)
+        {
+            return;
+        }
+
+        // Answered rows the opening questions do not cover (follow-ups) are appended in their
+        // kept order; unanswered ones are left for AddFollowUps to bring back.
+        foreach (var (question, answer) in draft)
+        {
+            if (!string.IsNullOrWhiteSpace(answer) && !Questions.Any(q => q.Id == question.Id))
+            {
+                Questions.Add(new InterviewQuestionViewModel(question) { Answer = answer });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the grid's rows for the project; a grid without any non-blank answer forgets the
+    /// project's draft instead.
+    /// </summary>
+    private void StashAnswers(Project? project)
+    {
+        if (project is null)
+        {
+            return;
+        }
+
+        var rows = Questions.Select(q => (q.Question, q.Answer)).ToList();
+        if (rows.Any(r => !string.IsNullOrWhiteSpace(r.Answer)))
+        {
+            _draftAnswers[project.Slug] = rows;
+        }
+        else
+        {
+            _draftAnswers.Remove(project.Slug);
+        }
+    }
+
+    private void ClearAnswers()
+    {
+        if (!TryGetTranscript(out var project, out var transcript))
+        {
+            return;
+        }
+
+        // The kept answers go first, so FillQuestions finds nothing to restore and the grid holds
+        // only the opening questions, every row blank.
+        _draftAnswers.Remove(project.Slug);
+        Questions.Clear();
+        FillQuestions(project, transcript);
+        StatusMessage = $"Answers for '{project.Name}' cleared ({Questions.Count} question(s)).";
     }
 
     private void AddFollowUps()
